A purchase can cover several units at once, but the success panel only understands one. When the unitCode entry holds a list of codes, the whole list is turned into a single piece of text, so the main panel is asked to focus a unit that does not exist and the upgrade is announced for it too.

Let unitCode carry either one code or a list. Focus the first usable unit and announce the upgrade of each one. The technology entry should be either one value for all units or a list matched by position, where a unit without an entry gets no announcement. Single-unit purchases must behave as they do now.

Once the dismiss transition ends, TransitionDelegate checks infoTable for a unitCode key, calls ToString on the value and treats the result as one unit code. If that string is not empty, it broadcasts MainPanelFocusUnits with it, and if there is a technology key it casts that value to an int and broadcasts UnitTechUpgraded. Everything is built around one unit and one technology, so a purchase that covers two units has no way to say so.

The failure for a list is quiet. With unitCode set to a string array holding "u1" and "u2" and technology set to a boxed 2, ToString gives "System.String[]". That is not empty, so the focus message goes out with that text, and UnitTechUpgraded follows with the same text and technology 2. Neither real unit is mentioned. What the listeners do with an unknown code still has to be checked, but it is probably nothing useful.

I keep the existing keys and widen what they accept. A separate key for bundles would leave two ways to describe the same thing and a question of which wins when both are present. Testing the value as an IList is enough, because arrays and ArrayList both implement it and a string does not, so a plain code can never be mistaken for a list of characters. System.Collections is already imported for Hashtable. When the value is not a list, I wrap its ToString result in a one-element array and let a single loop serve both shapes.

Focus and upgrade need different treatment in that loop. The focus message carries one string, and sending it once per unit would probably just leave the view on the last one after jumping through the others. So I focus only the first usable code and announce the upgrade for each. For the example above, the new lines send focus for "u1", then UnitTechUpgraded for "u1" with 2, then UnitTechUpgraded for "u2" with 2.

A bundle may also upgrade different technologies, so technology can be a list as well, matched by position. With units "u1", "u2" and "u3" and a technology list of 2 and 1, "u1" is announced with 2, "u2" with 1, and "u3" not at all. I read a missing or null entry as a unit bought without an upgrade, which mirrors how a missing technology key already works for one unit. The index is the position in the original unit list, so an empty or null code in the middle is skipped without shifting the technologies of the units behind it. If the first code is empty, focus moves on to the next usable one.

For a single code the results stay as they are. An empty string still sends nothing. A null unitCode value still fails on ToString, and a technology value that cannot be unboxed as an int still throws after the focus message has gone out, because the cast stays behind that broadcast. I do not want to soften those cases here, since they point to a caller mistake. A technology list next to a single unit code, which fails on the cast today, now uses its first entry.

The loop adds one hazard. It broadcasts several times, and a listener could probably bring this panel in again with another table, which would replace infoTable halfway through. I therefore hold the table in a local variable before the first broadcast, so all units of one purchase are read from the same one. The header comment and the summary on infoTable both describe a single unit, so they have to state the wider contract, including the rule for matching by position.

A test should pin the exact sequence of broadcasts. The cases worth having are one code with one technology, one code without technology, two codes sharing a value, two codes with their own values, a technology list shorter than the unit list, and a unit list with an empty code at the front. An empty unit list should send nothing. The single-code cases matter most, as they guard what existing purchases rely on.

@@ -3,7 +3,8 @@
  * shows the panel over the mask, saving and replacing the mask's tap handlers, and sets the text
  * from the optional message key. On dismiss the handlers are restored, and an achievement panel
  * opens if an achievement key is present. After the dismiss transition ends, a unitCode key
- * focuses that unit and, together with technology, announces its upgrade.
+ * focuses that unit and, together with technology, announces its upgrade. For a list of units the
+ * first one is focused and every upgrade is announced.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     private string currentUnitCode;
     /// <summary>
     /// The keys read are message, achievement, unitCode and technology. Each is optional, but the
-    /// table itself must not be null.
+    /// table itself must not be null. unitCode is one code or an IList of codes. technology is one
+    /// value for all units, or an IList matched to the unit codes by position.
     /// </summary>
     private Hashtable infoTable;
 
@@ -81,20 +83,47 @@
         // upgrade unit technology
         if (infoTable.Contains("unitCode"))
         {
-            string val = infoTable["unitCode"].ToString();
-            if (!string.IsNullOrEmpty(val))
+            // Keep this table for the whole loop, a listener may bring the panel in with a new one.
+            Hashtable info = infoTable;
+            IList unitCodes = info["unitCode"] as IList;
+            if (unitCodes == null)
+                unitCodes = new string[] { info["unitCode"].ToString() };
+
+            bool focused = false;
+            for (int i = 0; i < unitCodes.Count; i++)
             {
-                // show match up
-                Messenger<string>.Broadcast("MainPanelFocusUnits", val);
-                if (infoTable.Contains("technology"))
+                string val = unitCodes[i] == null ? null : unitCodes[i].ToString();
+                if (string.IsNullOrEmpty(val))
+                    continue;
+
+                if (!focused)
                 {
-                    // The technology value must be a boxed int, because unboxing any other type
-                    // throws.
-                    TechnologyType tType = (TechnologyType)(int)infoTable["technology"];
-                    Messenger<string, TechnologyType>.Broadcast("UnitTechUpgraded", val, tType);
+                    // show match up
+                    Messenger<string>.Broadcast("MainPanelFocusUnits", val);
+                    focused = true;
+                }
+                if (info.Contains("technology"))
+                {
+                    AnnounceUpgrade(val, info["technology"], i);
                 }
             }
         }
+    }
+
+    private void AnnounceUpgrade(string _unitCode, object _technology, int _index)
+    {
+        IList technologies = _technology as IList;
+        if (technologies != null)
+        {
+            // A unit without an entry was bought without an upgrade.
+            if (_index >= technologies.Count || technologies[_index] == null)
+                return;
+            _technology = technologies[_index];
+        }
+
+        // The technology value must be a boxed int, because unboxing any other type throws.
+        TechnologyType tType = (TechnologyType)(int)_technology;
+        Messenger<string, TechnologyType>.Broadcast("UnitTechUpgraded", _unitCode, tType);
     }
 
     void OnTapClose()
